The audio support check in `IsMaxxWaveSupported` takes many steps to answer a yes/no question: it opens and closes a registry key by hand to read one value, and spells out branches that only restate a condition. Make it shorter and easier to follow, with the same answer in every case.

`IsMaxxWaveSupported` needs a single value, "Error Code", from the installer key in the default user hive. To get it, the code opens the key, tests it for null, reads the value, closes the key and then tests the value for null. Both null tests end in `return false`, so a missing key and a missing value are already the same case. The closing part has a similar excess: it compares a bool with `true`, then branches on `UpdateLastMode() < 0` only to return the opposite literal.

`Registry.GetValue` fits the first part because it takes a full key path and returns null when the key does not exist. With null as the default, a missing value also gives null, so the remaining `ans == null` test covers both cases. A `using` block around the opened key would also remove the manual close, but it would keep the extra null test and add nesting. The static call closes the key itself, even when the read throws, whereas today an exception from `GetValue` skips `Close`. The path now has to start with `HKEY_USERS`, since the hive is no longer chosen through `Registry.Users`.

The boundary in the last part matters: the negation of `< 0` is `>= 0`, not `> 0`. With an error code of 0 and a mode of 0, the present lines skip the inner branch and return true, and `0 >= 0` is true as well. With a mode of -1, both forms return false. With an error code of 5, neither form enters the block, so `HarmonyAudioInit` is not called. It must still run before `UpdateLastMode`, and that order stays.

The result feeds the flag that records whether this audio path is in use, so a wrong answer would probably misdirect later calls. A test should pin down a missing key, a missing value, a non-zero code, and code 0 with modes -1, 0 and 2. Registry failures still surface as exceptions inside the same `try`.

@@ -65,28 +65,17 @@
         {
             try
             {
-                string tag = @".DEFAULT\Software\Waves Audio\Installer";
-                RegistryKey subKey = Registry.Users.OpenSubKey(tag);
-                if (subKey == null)
-                {
-                    return false;
-                }
-                string param = "Error Code";
-                object ans = subKey.GetValue(param);
-                subKey.Close();
+                string tag = @"HKEY_USERS\.DEFAULT\Software\Waves Audio\Installer";
+                object ans = Registry.GetValue(tag, "Error Code", null);
                 if (ans == null)
                 {
                     return false;
                 }
                 int ansInt;
-                if (int.TryParse(ans.ToString(), out ansInt) == true && ansInt == 0)
+                if (int.TryParse(ans.ToString(), out ansInt) && ansInt == 0)
                 {
                     HarmonyAudioInit.Invoke();
-                    if(UpdateLastMode() < 0)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return UpdateLastMode() >= 0;
                 }
             }
             catch (Exception e)
